The `CheckedFunction0` declaration says the same things several times over. The Java signature text shared by `memoized`, `reversed` and `curried` is typed out separately for each, and the `serialVersionUID` value is written as an independent literal in two spots. Attribute and type names switch between short and fully qualified forms, and most of the imports serve nothing. Copies like these can drift apart without the compiler noticing. Please tidy the declaration so each fact is stated once and names are written consistently. Callers, Java-side metadata and constant values must stay exactly as they are.

This interface is mostly declarations and metadata, so its weakness is not in any algorithm but in how often it repeats itself. The generic signature string `()Ljavaslang/CheckedFunction0<TR;>;` is spelled out above `memoized`, again above `reversed` and again above `curried`. All three mean the same thing: no arguments, and a checked function with the same result type comes back. The string is opaque to the C# compiler, so a slip in one copy would compile cleanly and only surface when something on the Java side reads the generic signature.

The second duplicate is `serialVersionUID`. The constant in `__Fields` is documented as mirroring the interface constant below it, yet both are plain `1L` literals. Nothing enforces the comment. If someone set the interface constant to `2L`, `__Fields.serialVersionUID` would still be 1 and the comment would quietly become false. When the nested constant is defined as `CheckedFunction0.serialVersionUID`, the same change gives 2 in both places, and today both remain 1. There is no cycle, because the interface constant keeps its own literal, and a constant may be initialised from another constant, so it is still usable wherever a compile-time value is needed.

For the signature I want one named constant that the three attributes share. An attribute argument has to be a compile-time constant, which rules out a readonly field or a helper method but suits a `const string` well. The compiler folds it into the attribute, so `memoized` carries `()Ljavaslang/CheckedFunction0<TR;>;` before and after, character for character. `tupled` sits between these members but returns `CheckedFunction1<Ljavaslang/Tuple0;TR;>`, so its signature is a different fact and keeps its own literal. Composing all the signatures from fragments would remove a little more text, but it would make the descriptors harder to read and to search for.

Where that constant lives matters more than its name. Declaring it directly on the interface would add a field to a type that is exposed to Java, and a public one would also become something callers could bind to. The file already keeps helper members in nested static classes marked `HideFromJava`, so I follow that pattern with a `__Signatures` class. I make it private because only the attributes in this interface need it. Nested types inside an interface are already in use here, so this asks for no newer language support than the file relies on now.

The naming noise is the same kind of repetition. `Signature` appears both bare and as `global::IKVM.Attributes.Signature`, sometimes on neighbouring members, although `IKVM.Attributes` is imported. The long form suggests a distinction that does not exist. I use the short form for `Signature` and `Throws`, and drop the `global::javaslang.` prefix from `memoized`, from the return type of `lift` and from the `λ` base interface, since the declaration is itself inside that namespace. I leave `global::java.io.Serializable.__Interface` and `global::java.lang.FunctionalInterface` qualified: each appears as a single explicit reference and needs no import.

That leaves most of the using directives with nothing to do. The attributes and the `Modifiers` enum come from `IKVM.Attributes`, and the function types come from the enclosing namespace. `System`, `IKVM.Runtime`, the `java` namespaces and `javaslang.control` resolve no name here, so only `IKVM.Attributes` needs to remain. Using directives apply per file, so the other part of this partial interface cannot depend on the ones I drop. A full build is still the right confirmation, because a missed dependency would show up as an unresolved name rather than as altered behaviour.

The two forwarders in `__Methods` each spend a full block on a single return statement. Written as expression bodies they are easier to recognise as plain pass-throughs. `__Methods.of(f)` still returns whatever `CheckedFunction0.of(f)` returns, and `__Methods.lift(f)` still gives the `Function0` that `CheckedFunction0.lift(f)` produces. A null argument is still handed on untouched, so whatever those static methods do with it stays their decision. I do not remove the forwarders, because other code probably calls through them.

Nothing a caller can reach changes: method names, parameter and return types, the base interfaces and the `Throws` declaration on `apply` all mean what they mean now. `Implements` keeps its single entry, `javaslang.λ`, merely written on one line.

Since the goal is that nothing observable moves, a test should pin the metadata rather than the layout. Reading the signature attribute from `memoized`, `reversed` and `curried` by reflection should yield the identical string for each, while `tupled` still yields its `CheckedFunction1` form. A second check that `__Fields.serialVersionUID` and `CheckedFunction0.serialVersionUID` are both 1 guards the serialized identity, which matters more than their mere equality: now that one follows the other, an accidental change to the interface constant would alter both together.

@@ -6,28 +6,18 @@
  */
 namespace javaslang
 {
-	using global::System;
 	using global::IKVM.Attributes;
-	using global::IKVM.Runtime;
-	using global::java.io;
-	using global::java.lang.invoke;
-	using global::java.lang.reflect;
-	using global::java.util;
-	using global::java.util.function;
-	using global::javaslang.control;
 
 	[global::java.lang.FunctionalInterface]
-	[global::IKVM.Attributes.Signature("<R:Ljava/lang/Object;>Ljava/lang/Object;Ljavaslang/λ<TR;>;")]
-	[Implements(new string[]{
-		"javaslang.λ"
-	})]
-	public partial interface CheckedFunction0 : global::javaslang.λ, global::java.io.Serializable.__Interface
+	[Signature("<R:Ljava/lang/Object;>Ljava/lang/Object;Ljavaslang/λ<TR;>;")]
+	[Implements(new string[] { "javaslang.λ" })]
+	public partial interface CheckedFunction0 : λ, global::java.io.Serializable.__Interface
 	{
-		[Signature("()Ljavaslang/CheckedFunction0<TR;>;")]
+		[Signature(__Signatures.ReturnsSameType)]
 		[Modifiers(Modifiers.Public)]
-		global::javaslang.CheckedFunction0 memoized();
+		CheckedFunction0 memoized();
 
-		[global::IKVM.Attributes.Signature("()Ljavaslang/CheckedFunction0<TR;>;")]
+		[Signature(__Signatures.ReturnsSameType)]
 		[Modifiers(Modifiers.Public)]
 		CheckedFunction0 reversed();
 
@@ -35,14 +25,14 @@
 		[Modifiers(Modifiers.Public)]
 		CheckedFunction1 tupled();
 
-		[Signature("()Ljavaslang/CheckedFunction0<TR;>;")]
+		[Signature(__Signatures.ReturnsSameType)]
 		[Modifiers(Modifiers.Public)]
 		CheckedFunction0 curried();
 
 		// The generic R is erased to object here. The Throws attribute marks that callers must be
 		// ready for any Throwable.
-		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Throwable" })]
-		[global::IKVM.Attributes.Signature("()TR;")]
+		[Throws(new string[] { "java.lang.Throwable" })]
+		[Signature("()TR;")]
 		object apply();
 
 		[Modifiers(Modifiers.Public)]
@@ -57,18 +47,22 @@
 		[HideFromJava]
 		public new static class __Methods
 		{
-			public static CheckedFunction0 of(CheckedFunction0 a)
-			{
-				return CheckedFunction0.of(a);
-			}
+			public static CheckedFunction0 of(CheckedFunction0 a) => CheckedFunction0.of(a);
 
 			/// <summary>
 			/// Turns a checked function into a Function0, which is a different interface type.
 			/// </summary>
-			public static global::javaslang.Function0 lift(CheckedFunction0 a)
-			{
-				return CheckedFunction0.lift(a);
-			}
+			public static Function0 lift(CheckedFunction0 a) => CheckedFunction0.lift(a);
+		}
+
+		[HideFromJava]
+		private static class __Signatures
+		{
+			/// <summary>
+			/// Java signature of a method without arguments that returns a CheckedFunction0 with
+			/// the same result type R.
+			/// </summary>
+			public const string ReturnsSameType = "()Ljavaslang/CheckedFunction0<TR;>;";
 		}
 
 		[HideFromJava]
@@ -77,7 +71,7 @@
 			/// <summary>
 			/// Mirrors the interface constant below.
 			/// </summary>
-			public const long serialVersionUID = 1L;
+			public const long serialVersionUID = CheckedFunction0.serialVersionUID;
 		}
 
 		public const long serialVersionUID = 1L;
